The area split does not always add up to the parcel total. When the form works out the remaining part, it rounds it to one decimal, so a total of 100 with 30.25 in the first box puts 69.8 in the second, and the parts come to 100.05. The calculation that fills the second box from the other two also subtracts whatever a hidden third box still holds. The calculated part should be exactly what is left of the total after the parts the user can see. Registered areas must match the parcel.

Three helpers keep the total in txtDienTichThua divided over txtDienTich1, txtDienTich2 and txtDienTich3. Each one reads the boxes as doubles, subtracts, and writes the remainder into one box. The remainder has a single job: together with the other parts it must give back the total. Two of the helpers fail at that because of rounding, and the third fails because of what it subtracts.

CanDoiDienTich and CanDoiDienTichTuMucDich2 both pass the remainder through Math.Round with one digit. That is harmless while every typed figure has at most one decimal, but nothing in these lines holds the user to that. With total 100, first 30.25 and the third box hidden, second is computed as 69.75 and written as 69.8, so the parts make 100.05. With the third box shown and 20.5 in the second, third is 49.25 and is written as 49.2, so the parts make 99.95.

The rounding also means the two helpers do not undo each other. Starting from 30.25, the first writes 69.8 into the second box. If the second helper then runs on that value, it computes 100 minus 69.8 and replaces the typed 30.25 with 30.2. With an exact remainder the same round trip gives 69.75 and then 30.25 again, so the user's own figure survives.

TinhDienTichMucDich2 has the opposite habit. It does not round, but it subtracts the third box whether or not that box is shown. With total 100, first 40 and a leftover 20 in a hidden third box, it writes 40 into the second box. The user sees 40 and 40 against a total of 100 and has no clue where the other 20 went. The other two helpers already treat a hidden third box as not taking part, so the same rule belongs here, and the result becomes 60.

Simply dropping the Math.Round calls is not enough, because it exposes binary noise. As doubles, 0.3 minus 0.1 is 0.19999999999999998, and a runtime that prints doubles in shortest round-trip form would put exactly that in the box. TinhDienTichMucDich2 is already open to this today. Rounding to more digits would hide the noise, but it needs an arbitrary digit count that I would have to defend. Decimal arithmetic fits better: the difference of two typed areas is exact at this scale and never has more decimals than the longest input.

So I read the boxes as decimals through one small parsing helper. Double.TryParse accepts exponents and thousands separators by default, while the short decimal overload refuses exponents, so I pass the styles and the current culture explicitly and what the user may type stays the same. Text that does not parse still counts as 0. A number too large for a decimal now also counts as 0, which no real parcel comes near.

Decimals keep their scale, and that would show in the boxes: 100.50 minus 30.50 is 70.00 as a decimal, where the double code writes 70. Formatting with G29 drops the trailing zeros, so the box still shows 70. The comparison with 0.0 has to become 0m as well, because C# does not compare a decimal with a double. The condition itself keeps its meaning: a zero, negative or unparsable total changes nothing.

I leave the sign of the remainder alone. If the first part is 120 and the total 100, the second box gets -20 today and still gets -20 afterwards. That is arguably a useful hint that the input is wrong, and what to do about it is a separate decision. The comments do need care: the rounded example above CanDoiDienTich, the remark that a hidden third box still counts, and the opening note that every box is parsed on each call would all become false.

One point deserves a check when this is tried out. Visible on a control also reports false while its parent or the form is not shown. If TinhDienTichMucDich2 runs while a record is being loaded before the form appears, it leaves the third part out. The two sibling helpers already depend on the same property in the same way, so this makes the three consistent, but the order of loading and showing still has to be looked at. CanDoiDienTich is also called from the code for the purpose rows and buttons; that call needs no change and simply gets the exact remainder.

Tests should pin the sums rather than just single values: 100 and 30.25 with the third box hidden give 69.75, and 100, 30.25 and 20.5 with it shown give 49.25. A leftover 20 in a hidden third box must not lower the second part, while a shown 20 must still give 40 from 100 and 40. I would add 100.50 and 30.50 giving 70, to hold the formatting. These checks need the form actually shown, because otherwise Visible is false for every box.

@@ -2,10 +2,11 @@
  * Event handlers and helpers for the form: they move focus between fields, fill an
  * issuing-authority box for one document type, and keep a total value split across up to three
  * numeric boxes. They also keep a code text box and a combo box in step, and dispose the component
- * container. The three split helpers each re-parse every box on each call, so they share no state
+ * container. The three split helpers each re-parse the boxes they use on each call, so they share no state
  * beyond the controls' text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LIS
@@ -56,20 +57,16 @@
         /// <summary>
         /// Rebalances the split after the first box changes: unparsable boxes count as 0 because
         /// TryParse outputs 0 on failure. With total 100 and first 30.25, a hidden third box gives
-        /// second 69.75, rounded to 69.8.
+        /// second 69.75, unrounded, so that the parts add up to the total.
         /// </summary>
         private void CanDoiDienTich()
         {
-            double total = 0.0;
-            double first = 0.0;
-            double second = 0.0;
-            double third = 0.0;
-            Double.TryParse(txtDienTichThua.Text.Trim(), out total);
-            Double.TryParse(txtDienTich1.Text.Trim(), out first);
-            Double.TryParse(txtDienTich2.Text.Trim(), out second);
-            Double.TryParse(txtDienTich3.Text.Trim(), out third);
+            decimal total = DocDienTich(txtDienTichThua.Text);
+            decimal first = DocDienTich(txtDienTich1.Text);
+            decimal second = DocDienTich(txtDienTich2.Text);
+            decimal third = DocDienTich(txtDienTich3.Text);
             // A zero, negative or unparsable total leaves every box unchanged.
-            if (total > 0.0)
+            if (total > 0m)
             {
                 // The split runs only while the second group is shown; when the third box is
                 // hidden, only two parts share the total.
@@ -78,14 +75,12 @@
                     if (!txtDienTich3.Visible)
                     {
                         second = total - first;
-                        second = Math.Round(second, 1);
-                        txtDienTich2.Text = second.ToString();
+                        txtDienTich2.Text = second.ToString("G29");
                     }
                     else
                     {
                         third = total - first - second;
-                        third = Math.Round(third, 1);
-                        txtDienTich3.Text = third.ToString();
+                        txtDienTich3.Text = third.ToString("G29");
                     }
                 }
             }
@@ -97,50 +92,49 @@
         /// </summary>
         private void CanDoiDienTichTuMucDich2()
         {
-            double total = 0.0;
-            double first = 0.0;
-            double second = 0.0;
-            double third = 0.0;
-            Double.TryParse(txtDienTichThua.Text.Trim(), out total);
-            double.TryParse(txtDienTich1.Text.Trim(), out first);
-            Double.TryParse(txtDienTich2.Text.Trim(), out second);
-            Double.TryParse(txtDienTich3.Text.Trim(), out third);
-            if (total > 0.0)
+            decimal total = DocDienTich(txtDienTichThua.Text);
+            decimal first = DocDienTich(txtDienTich1.Text);
+            decimal second = DocDienTich(txtDienTich2.Text);
+            decimal third = DocDienTich(txtDienTich3.Text);
+            if (total > 0m)
             {
                 if (!txtDienTich3.Visible)
                 {
                     first = total - second;
-                    first = Math.Round(first, 1);
-                    txtDienTich1.Text = first.ToString();
+                    txtDienTich1.Text = first.ToString("G29");
                 }
                 else
                 {
                     third = total - first - second;
-                    third = Math.Round(third, 1);
-                    txtDienTich3.Text = third.ToString();
-                }
-            }
-        }
-        /// <summary>
-        /// Sets second to total minus first minus third, with no rounding and no visibility check,
-        /// so a hidden third box's text still counts. With total 100, first 40 and third 20, second
+                    txtDienTich3.Text = third.ToString("G29");
+                }
+            }
+        }
+        /// <summary>
+        /// Sets second to total minus first minus third; a hidden third box counts as 0, whatever
+        /// text it still holds. With total 100, first 40 and third 20 in a shown box, second
         /// is 40.
         /// </summary>
         private void TinhDienTichMucDich2()
         {
-            double total = 0.0;
-            double first = 0.0;
-            double second = 0.0;
-            double third = 0.0;
-            Double.TryParse(txtDienTichThua.Text.Trim(), out total);
-            Double.TryParse(txtDienTich1.Text.Trim(), out first);
-            Double.TryParse(txtDienTich2.Text.Trim(), out second);
-            Double.TryParse(txtDienTich3.Text.Trim(), out third);
-            if (total > 0.0)
-            {
-                second = total - first - third;
-                txtDienTich2.Text = second.ToString();
-            }
+            decimal total = DocDienTich(txtDienTichThua.Text);
+            decimal first = DocDienTich(txtDienTich1.Text);
+            decimal third = txtDienTich3.Visible ? DocDienTich(txtDienTich3.Text) : 0m;
+            if (total > 0m)
+            {
+                txtDienTich2.Text = (total - first - third).ToString("G29");
+            }
+        }
+        /// <summary>
+        /// Reads an area as a decimal, so that the split helpers subtract without binary noise.
+        /// Text that does not parse gives 0.
+        /// </summary>
+        private static decimal DocDienTich(string text)
+        {
+            decimal area;
+            decimal.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out area);
+            return area;
         }
         private void c633c3ed574e4e5c81729c3786a66a040(object sender, EventArgs e)
         {
